The display-mode timing loop measures every restore it performs, including the first one after each display mode is applied. That first restore probably carries one-off costs from the mode switch, so it can skew each stage's numbers. I would like an option to run a few warm-up restores per stage that are performed but kept out of the measured results. Each stage should still produce the same three measured times. Callers who set nothing should see exactly today's behaviour. Anyone who wants the warm-up times for comparison should be able to collect them separately.

StageRunner drives a minimize/restore loop from a timer. Each tick stops the timer and then does one of two things, chosen by the minimized flag. On a minimize tick it may apply a display mode and count controls, but only on cycle 0, and then calls RequestMinimize. On a restore tick it times ShowMainWindow with a Stopwatch and appends the elapsed milliseconds to results[stage]. It then bumps cycle, and once cycle reaches 3 it resets cycle to 0 and moves on to the next stage. Stages 1 to 5 apply the display mode equal to their number on cycle 0. After stage 5 the runner applies mode 0 and exits.

The weakness is in what counts as a sample. On cycle 0 of a stage, the minimize tick is exactly where form.ApplyDisplayMode(stage) runs, and the restore that follows is timed like any other. Switching a display mode probably forces new layout and handle work that only the first restore pays for. The present code has no way to separate that restore from the steady-state ones. results[stage] always gets all three restores of the stage, and the first of them is the one most likely to be an outlier.

What I want is a per-runner warm-up count: a number of restores at the start of each stage that are still performed but do not land in results. The number of measured restores stays at three, so anything reading results later still sees three entries per stage. The warm-up cycles are extra cycles placed in front of them. The default has to be zero. The runner is created with a plain `new StageRunner()` and its public fields are set afterwards, so a new int field that defaults to 0 keeps every existing setup unchanged without touching the construction site.

I considered making the measured cycle count configurable instead and letting callers drop the first sample themselves afterwards. That would push the same bookkeeping onto every consumer of results. It would also change how many entries results holds, which is something later code probably relies on. Keeping three measured cycles fixed and adding warm-ups in front leaves the shape of results intact. To make that fixed count explicit, I name the 3 as a private constant, MeasuredCycles. The stage count of 6 is not part of this change, so those literals stay as they are.

Some callers may want to see the warm-up times rather than lose them, for example to show how much the first restore after a mode switch costs. For that I add an optional warmupResults array shaped like results. When it is set, warmup times go to warmupResults[stage]. When it is null they are simply dropped. Null is the natural default for a field nobody assigns, so callers that do not care get the discard behaviour for free.

The counting itself needs care. cycle still runs from 0 upward within a stage. A restore tick whose cycle is below the warm-up count is a warm-up. Any later restore is measured. The stage ends when cycle reaches the warm-up count plus MeasuredCycles, which replaces the literal comparison with 3. A negative warmupCycles should not shorten the stage below three measured restores, so I clamp it to zero through a small private property. The end-of-stage comparison then uses the clamped sum rather than the raw field.

Rather than growing the restore branch, I move the choice of destination into a small private method, RecordRestore. It looks at the current cycle and stage. It calls warmupResults?[stage].Add for a warm-up, so a null array short-circuits the whole call. Otherwise it calls results[stage].Add. The timing itself does not move. The Stopwatch still starts immediately before ShowMainWindow and stops immediately after it, so the comment that only that call is timed remains true.

Walking through an example with the current lines: at stage 2, cycle 0, the minimize tick applies mode 2 and minimizes. The restore tick stores its time into results[2], and cycle becomes 1. Cycles 1 and 2 store two more times, cycle becomes 3, the comparison `cycle < 3` fails, cycle resets to 0 and stage becomes 3. results[2] ends with three entries, the first of which follows the mode switch directly.

With warmupCycles set to 1 and warmupResults left null, the same stage runs four cycles. The cycle 0 restore is timed but discarded, because 0 is below the warm-up count of 1. Cycles 1, 2 and 3 each add a time to results[2], and the stage ends when cycle reaches 4. results[2] still ends with three entries, none of which is the restore right after the mode switch. If warmupResults is set, warmupResults[2] ends with one entry holding the discarded time. With warmupCycles left at 0, the warm-up test never matches, the stage ends at cycle 3, and everything goes to results exactly as it does now.

Several surrounding behaviours keep working without changes. The attached array is still written once per stage on cycle 0, and cycle 0 is still the tick where the display mode is applied. That holds whether or not cycle 0 is a warm-up. Control counts are therefore taken right after the mode switch as before, and the field comment stays true. The exception handler, the exit path after stage 5 and ResumeTimer do not depend on the cycle count, so they need no changes.

Some documentation does become false and needs fixing. The OnTick summary says each stage takes three cycles, a full run is 18 measured restores over 36 ticks, and stage 2 resets after cycle 2. I rewrite it to say that a stage takes warmupCycles plus three cycles, and that the run always yields 18 measured restores. It should also give the tick count with one warm-up cycle, which is 6 × 4 × 2 = 48, while the zero-warm-up example keeps its original numbers. The results field comment, which says one elapsed time per cycle, becomes one per measured cycle. I also extend the class summary with a sentence about warm-ups so that the option is discoverable there.

There are edge cases to note in the new field comments. If warmupResults is set, each of its lists must exist before the first tick, just like results, otherwise the first warm-up restore throws. That throw lands in the existing catch, which logs and exits, so it fails loudly rather than silently. A large warmupCycles only makes the run longer, but a value within 2 of int.MaxValue overflows the cycle sum, so each stage ends after a single warm-up restore and results gets no entries.

A test should pin down three things, using a stub form or by counting calls. With warmupCycles at 0, each results list gets three entries and the run takes 36 ticks. With warmupCycles at 2 and warmupResults set, each results list still gets three entries, each warmupResults list gets two, and the run takes 60 ticks. A negative warmupCycles should behave exactly like 0. It is also worth asserting that ApplyDisplayMode is still called once per stage from 1 to 5, and then with 0 at the end.

@@ -18,7 +18,8 @@
 internal static partial class LayoutChecks {
   /// <summary>
   /// Runs one step per timer tick; OnTick stops the timer first and restarts it only when another
-  /// step remains, so ticks never overlap a step in progress.
+  /// step remains, so ticks never overlap a step in progress. Optional warm-up restores can run at
+  /// the start of each stage; they are performed like any other restore but kept out of results.
   /// </summary>
   private sealed class StageRunner {
     public MainForm form;
@@ -29,11 +30,33 @@
     public long[] attached;
 
     /// <summary>
-    /// results[stage] receives one elapsed time per cycle; each list must exist before the first
-    /// tick.
+    /// results[stage] receives one elapsed time per measured cycle; each list must exist before the
+    /// first tick. Warm-up restores never land here.
     /// </summary>
     public List<long>[] results;
 
+    /// <summary>
+    /// Number of restores per stage that run before measurement starts. Their times go to
+    /// warmupResults when that array is set and are dropped otherwise. Zero, the default, measures
+    /// every restore as before. Negative values count as zero.
+    /// </summary>
+    public int warmupCycles;
+
+    /// <summary>
+    /// Optional. When set, warmupResults[stage] receives the warm-up times for that stage; like
+    /// results, each list must exist before the first tick. When null, warm-up times are discarded.
+    /// </summary>
+    public List<long>[] warmupResults;
+
+    /// <summary>
+    /// Restores per stage that are stored in results, regardless of warmupCycles.
+    /// </summary>
+    private const int MeasuredCycles = 3;
+
+    private int WarmupCount => warmupCycles > 0 ? warmupCycles : 0;
+
+    private int CyclesPerStage => WarmupCount + MeasuredCycles;
+
     public System.Windows.Forms.Timer timer;
 
     /// <summary>
@@ -46,9 +69,11 @@
     public int stage;
 
     /// <summary>
-    /// Each stage takes two ticks per cycle and three cycles, so a full run is 6 × 3 = 18 measured
-    /// restores over 36 ticks. Example: stage 2, cycle 2, restore tick stores a time, cycle becomes
-    /// 3, resets to 0, stage becomes 3.
+    /// Each stage takes two ticks per cycle and warmupCycles + 3 cycles, so a full run is always
+    /// 6 × 3 = 18 measured restores; with no warm-up that is 36 ticks, with one warm-up cycle it is
+    /// 6 × 4 × 2 = 48 ticks. Example with no warm-up: stage 2, cycle 2, restore tick stores a time,
+    /// cycle becomes 3, resets to 0, stage becomes 3. With one warm-up cycle the cycle 0 time is a
+    /// warm-up and the stage ends when cycle becomes 4.
     /// </summary>
     internal void OnTick(object sender, EventArgs e) {
       try {
@@ -70,11 +95,11 @@
           Stopwatch stopwatch = Stopwatch.StartNew();
           form.ShowMainWindow();
           stopwatch.Stop();
-          results[stage].Add(stopwatch.ElapsedMilliseconds);
+          RecordRestore(stopwatch.ElapsedMilliseconds);
           minimized = false;
           int num = cycle;
           cycle = num + 1;
-          if (cycle < 3) {
+          if (cycle < CyclesPerStage) {
             timer.Start();
           } else {
             cycle = 0;
@@ -98,6 +123,18 @@
         } catch {
         }
       }
+    }
+
+    /// <summary>
+    /// Stores one restore time for the current stage. Cycles below the warm-up count go to
+    /// warmupResults when it is set and are otherwise discarded; later cycles go to results.
+    /// </summary>
+    private void RecordRestore(long elapsedMilliseconds) {
+      if (cycle < WarmupCount) {
+        warmupResults?[stage].Add(elapsedMilliseconds);
+        return;
+      }
+      results[stage].Add(elapsedMilliseconds);
     }
 
     /// <summary>
